A project summary is meant to be slim, yet building one from an analysis result always takes along the source files, the reports and the solution statistics. Someone who only wants the metadata and counts, for example to keep an overview of many runs, has to carry and save all of that or blank the properties by hand. Let the caller choose which of these three arrays a summary keeps, and let a summary tell which of them it holds. Metadata and counts must always be present. Existing callers and the saved XML layout must stay as they are.

The constructor that builds a summary from an OBNOZOAnalysisResult has no say in what it takes. It assigns SourceFiles, Reports and SolutionStatistics unconditionally, next to scalar values such as AnalyzedElements and NumberOfErrors. The opening comment calls the class a slim summary, but these three members are arrays whose size follows the analyzed project, so the summary is only as slim as they allow.

The weight matters because the object is meant for storage. I know that ProjectSerializer creates it with new OBNOZOProjectResult(result) and hands the type to an XmlSerializer. Whatever the arrays hold probably ends up in that XML. Someone who wants a list of runs with their error counts pays for every source file and report entry as well, or has to set three properties to null after construction and remember which three they are.

I want the choice to be made where the copying happens, so a second constructor takes the selection and the existing one delegates to it with everything selected. An optional parameter on the existing constructor looks shorter, but it replaces the one-argument signature in the compiled class, and assemblies built against that signature then fail until they are rebuilt. Two real constructors avoid this, and the call in ProjectSerializer compiles and binds exactly as it does today.

For the selection itself I prefer a flags enum over a single boolean. The three arrays serve different purposes: an overview may well want the statistics without the source files, and a boolean cannot express that. Three booleans can, but a call with true, false, true is hard to read. ProjectResultParts has one value per array, named after the property it governs, plus None and All for the two ends. System is already imported, so the Flags attribute needs nothing further.

Take a result with NumberOfErrors 3, two entries in SourceFiles, one in Reports and one in SolutionStatistics. Under the present lines the only summary I can construct from it has NumberOfErrors 3 and holds all three arrays. With the new constructor and ProjectResultParts.SolutionStatistics, NumberOfErrors is still 3 and SolutionStatistics is the same array instance, while SourceFiles and Reports are null. With None all three are null and the counts are unchanged. The one-argument constructor passes All, so each condition holds and the outcome equals today's.

An array that is left out stays null; I do not replace it with an empty one. Null is what the property has anyway when nobody assigns it, and an empty array would claim that the run had no reports, which is a different statement. It also suits the serializer: by default XmlSerializer writes no element for a null array, whereas an empty array gives an empty element. A summary without reports therefore simply lacks that element, something an existing reader should accept, because an absent element just leaves the property unset.

Once some summaries are reduced, whoever receives one needs a way to find out what is in it. GetIncludedParts answers that by looking at the arrays themselves and does not remember the constructor argument. A remembered value would be lost on the way through XML unless it were stored, and storing it means a new element in the saved format, which I want to avoid. It would also go stale when someone sets a property afterwards, which the public setters allow. Deriving the answer keeps it right in both situations.

That has one consequence I accept and spell out in the comment. If the result has Reports null to begin with and the caller selects All, the summary reports SourceFiles and SolutionStatistics, value 5, and not All, value 7. The method says what is held, not what was asked for. An empty array counts as held, so a run with no reports but a non-null array can still be told apart from a summary whose reports were dropped.

I make this a method and not a property on purpose. The class is serialized through its public properties, and although XmlSerializer skips a scalar property that has no setter, another maintainer could add a setter later and change the file layout without noticing. A method carries no such risk, and it fits beside GetAnalysisResult in style. The enum type is not the type of any property, so it does not enter the XML either.

The edge cases of the constructor are few. A null result still throws NullReferenceException, since the delegating constructor passes it along and the body reads from it as before. Bits outside the three defined values match no condition and so have no effect; I see no need for a new exception there. The tests are plain bit masks against zero, so they need nothing beyond the operators of the language. The counts are copied regardless of the selection, which means NumberOfErrors can be 3 while no array is present; this is precisely what an overview needs.

A result rebuilt from a reduced summary has null in place of each array that was left out, because GetAnalysisResult creates it from the summary's values. Code that walks over the reports of such a result probably expects an array, so whoever starts to use the reduced form has to check that. Nobody gets there by accident, as the full form remains the default. The opening comment and the one above the properties both describe the arrays as always carried, so both have to state the new condition.

Tests should first pin the default: a summary from the one-argument constructor holds the same three array instances as its result. Then each single value should keep its own array and leave the other two null, with the counts equal to those of the result every time. For GetIncludedParts I want the None and All cases, a result with one array null from the start, and an empty array. A last test should serialize a summary built with None, read it back, and expect the counts intact and None from GetIncludedParts.

@@ -3,13 +3,30 @@
  * The constructor copies metadata, license fields, counts, source files, reports and statistics,
  * and GetAnalysisResult creates a new result from those values. Notifications, visitors,
  * categories, the tree and other members are not carried, so a rebuilt result has them null or
- * zero. Arrays move by reference, so the summary and both results share SourceFiles, Reports and
- * SolutionStatistics.
+ * zero. SourceFiles, Reports and SolutionStatistics are carried unless the caller selects fewer
+ * parts; one that is left out is null here and in a rebuilt result, while the counts stay.
+ * Arrays move by reference, so the summary and both results share those that are carried.
  */
 using System;
 
 namespace OBNOZO.Engine.PortableSerializer
 {
+    /// <summary>
+    /// The arrays a summary can carry besides its metadata and counts, which are always copied.
+    /// Combine values to keep several of them.
+    /// </summary>
+    [Flags]
+    public enum ProjectResultParts
+    {
+        /// <summary>Metadata and counts only.</summary>
+        None = 0,
+        SourceFiles = 1,
+        Reports = 2,
+        SolutionStatistics = 4,
+        /// <summary>Every array; this is what a summary carries by default.</summary>
+        All = SourceFiles | Reports | SolutionStatistics
+    }
+
     public class OBNOZOProjectResult
     {
         /// <summary>
@@ -26,6 +43,17 @@
         /// false and null, and they come back that way from GetAnalysisResult.
         /// </summary>
         public OBNOZOProjectResult(OBNOZOAnalysisResult result)
+            : this(result, ProjectResultParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies the same values as the constructor above, but takes only the arrays selected by
+        /// parts and leaves the others null. The counts are copied whatever is selected, so they
+        /// still describe the whole run. Example: ProjectResultParts.None gives a summary with
+        /// metadata and counts only.
+        /// </summary>
+        public OBNOZOProjectResult(OBNOZOAnalysisResult result, ProjectResultParts parts)
         {
             this.DateCreated = result.DateCreated;
             this.Identifier = result.Identifier;
@@ -44,10 +72,16 @@
             this.ExecutionTime = result.ExecutionTime;
             this.NumberOfPackages = result.NumberOfPackages;
 
-            this.SourceFiles  = result.SourceFiles;
+            if ((parts & ProjectResultParts.SourceFiles) != 0)
+            {
+                this.SourceFiles = result.SourceFiles;
+            }
             this.AnalyzedElements = result.AnalyzedElements;
             this.AppliedRuleVisitors = result.AppliedRuleVisitors;
-            this.Reports = result.Reports;
+            if ((parts & ProjectResultParts.Reports) != 0)
+            {
+                this.Reports = result.Reports;
+            }
             this.NumberOfCriticalErrors = result.NumberOfCriticalErrors;
             this.NumberOfErrors = result.NumberOfErrors;
             this.NumberOfCriticalWarnings = result.NumberOfCriticalWarnings;
@@ -56,7 +90,10 @@
             this.NumberOfDependencies = result.NumberOfDependencies;
             this.NumberOfMetrics = result.NumberOfMetrics;
             this.NumberOfInventories = result.NumberOfInventories;
-            this.SolutionStatistics = result.SolutionStatistics;
+            if ((parts & ProjectResultParts.SolutionStatistics) != 0)
+            {
+                this.SolutionStatistics = result.SolutionStatistics;
+            }
         }
 
         /// <summary>
@@ -106,9 +143,33 @@
         }
 
         /// <summary>
+        /// Tells which arrays this summary holds right now. An empty array counts as held, a null
+        /// one does not, even if it was selected but already null on the analysis result. This is
+        /// a method and not a property so that it stays out of the serialized form.
+        /// </summary>
+        public ProjectResultParts GetIncludedParts()
+        {
+            ProjectResultParts parts = ProjectResultParts.None;
+            if (this.SourceFiles != null)
+            {
+                parts |= ProjectResultParts.SourceFiles;
+            }
+            if (this.Reports != null)
+            {
+                parts |= ProjectResultParts.Reports;
+            }
+            if (this.SolutionStatistics != null)
+            {
+                parts |= ProjectResultParts.SolutionStatistics;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// Each property mirrors the member of the same name on OBNOZOAnalysisResult and is copied
-        /// in both directions. The two activation fields are the exception and go only toward the
-        /// result.
+        /// in both directions, with two exceptions. The two activation fields go only toward the
+        /// result, and the three arrays reach the summary only when their part is selected.
         /// </summary>
         public DateTime DateCreated { get; set; }
         public string Identifier { get; set; }
